When the tree list is rebuilt, a row that was selected but is no longer shown, for instance because its parent has been collapsed or a filter now hides it, simply loses its selection, and the user's place in the tree goes with it. Hosts should be able to opt in to having the nearest parent still shown take over selection and focus. Lists that do not opt in must behave as today.

After a rebuild, the restore loop takes each item that was selected before and asks _ViewData.IndexOf for its new position. An index of zero or more is a candidate for reselection; minus one means the item is skipped, as the comment above the loop says with its A and C example. That is sensible for a top-level row that has gone, but a child row usually still has a parent on screen, and the loop never considers it. Focus has the same blind spot: the item remembered before the rebuild goes to EnsureVisibleItem whether or not it is still a row in the list.

I want a public switch on the class, in the same style as bTextSearch, that is off unless a host sets it. Making the fallback unconditional would be shorter, but it would change which rows end up selected for every existing user of the list, and code reacting to the selection may rely on hidden rows dropping out. Expanding the parents so that the child shows again is another possibility, but it would undo the collapse the user has just made and could not help against a filter.

The lookup belongs in one small private method that starts at the item, returns its index if it is in _ViewData, and otherwise climbs through Parent while the switch is on. It returns minus one when the chain runs out, so the existing index check in the loop keeps working. Suppose the rebuilt list is [P, Q] and the child c of P was selected while P is now collapsed. Today IndexOf gives -1 and c is skipped; with the switch on, the method moves from c to P and gives 0, so P is selected. With the switch off it stops after the first lookup and still gives -1. For the list [B, A] with A and C selected before, and C a top-level row, A gives 1 and C gives -1 in either mode, since C has no parent to climb to.

Several hidden children can resolve to the same parent. The Contains check that already follows the lookup takes care of that, so the parent's index goes in only once. If one child is still shown and its sibling is filtered out, both the shown child and the parent end up selected; that follows from treating each item separately, and I accept it for an opt-in behaviour. For focus I replace the remembered item only when the switch is on and a stand-in is found, so in every other case EnsureVisibleItem receives the same item as now. Family selection probably expands from whatever is selected at that point, so combining it with this switch still has to be checked.

Tests should pin down the collapsed parent in both modes, a grandchild whose nearest shown row is two levels up, two hidden siblings giving a single selected parent, and a vanished top-level row staying unselected. One more should confirm that focus lands on the same parent as the selection.

@@ -24,6 +24,30 @@
         /// </summary>
         public bool bTextSearch;
 
+        /// <summary>
+        /// When true, UpdateView hands the selection and focus of a row that is no longer shown to
+        /// its nearest parent that is; when false, such a row just loses its selection.
+        /// </summary>
+        public bool bSelectVisibleParent;
+
+        /// <summary>
+        /// Returns the index in _ViewData at which _item is to be restored, or -1 if there is none.
+        /// Parents are tried only when bSelectVisibleParent is set.
+        /// </summary>
+        private int GetRestoreIndex(TreeListViewItem _item)
+        {
+            while (_item != null)
+            {
+                int index = _ViewData.IndexOf(_item);
+                if (index >= 0 || !bSelectVisibleParent)
+                {
+                    return index;
+                }
+                _item = _item.Parent;
+            }
+            return -1;
+        }
+
         public override void UpdateView()
         {
             UpdateView(false);
@@ -99,12 +123,13 @@
 
             try
             {
-                // Each earlier selected item still found by IndexOf is selected again at its new
+                // Each earlier selected item still in the list is selected again at its new
                 // index. Example: A and C were selected and the new list is [B, A], so index 1 is
-                // added and C is dropped.
+                // added and C is dropped, unless bSelectVisibleParent is set and a parent of C is
+                // in the list; then that parent is selected instead.
                 foreach (TreeListViewItem item in array)
                 {
-                    int index = _ViewData.IndexOf(item);
+                    int index = GetRestoreIndex(item);
                     if (index >= 0)
                     {
                         if (!base.SelectedIndices.Contains(index))
@@ -126,6 +151,13 @@
 
             if (treelistviewitem != null)
             {
+                // Focus follows the same rule as the selection; without a stand-in the earlier
+                // focused item is passed on unchanged.
+                int focusIndex = GetRestoreIndex(treelistviewitem);
+                if (bSelectVisibleParent && focusIndex >= 0)
+                {
+                    treelistviewitem = _ViewData[focusIndex];
+                }
                 base.EnsureVisibleItem(treelistviewitem, false, true);
             }
 
